The code that builds the scanned page and the test that catalogues it repeat facts that have to agree. In the PDF, each object's number is typed by hand next to the recorded offset, the table of offsets and the trailer each hard-code the total, and the stream framing is written twice. The two barcodes are created and drawn by matching pairs of lines. The test repeats its catalogue ID, file type and file name as separate literals. Please have each fact stated once, so the page or scenario can change safely. The generated PDF bytes, helper signatures and every check must hold.

The PDF builder is where the repetition costs most. Every object is written by a line that first adds the stream position to `posicoes` and then writes text starting with a hand-typed number such as `3 0 obj`. Nothing ties that number to the place of the offset in the list; the comment above the list merely states the agreement. The xref section then says `0 6` and the trailer says `/Size 6`, both of which are really the number of recorded offsets plus the free entry.

Suppose someone adds a sixth object, say a font. With the present lines the list holds six offsets, so the table gets seven entries including the free head, while its header still announces six and the trailer still says `/Size 6`. A strict reader rejects that file, and a lenient one probably repairs it silently, which is worse in a test because the page then works by luck. Deriving the total from the list gives 7 in both places without anyone having to remember it.

The two stream objects also repeat their framing. The image and the page content each spell out `/Length`, `>> stream`, the data and `endstream endobj`, and they obtain the length in different ways: the JPEG uses its byte count, while the content uses a character count that is right only because the text is ASCII, as a comment has to explain. If both go through one routine that takes bytes, the length is always the count of what is written and that explanation is no longer needed.

I put this bookkeeping in a small private nested class, `EscritorPdf`, which owns the stream and the offsets. It has one method for a plain object, one for an object with a stream, and one that finishes the file. I considered keeping everything in `Pdf` as more local delegates beside `escreve`, which is closer to the present shape. That would need about four delegates sharing two captured variables before the first object is written, and the document itself would remain buried under them. With the class, `Pdf` reads as a list of five objects.

The output has to stay byte for byte the same, since barcode reading and the upload both start from this file. That decides one slightly unusual detail: both methods take the dictionary from its opening `<<` but still open, and the writer closes it. The stream method can then append `/Length` last, exactly where it stands today, and the content stream, which has no other entry, passes just `<<`.

Checking that against real values, the header `%PDF-1.4` with its newline takes 9 bytes, so the first object starts at offset 9 both ways. Its text, `1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj` and a newline, is 49 bytes, so the second starts at 58, and the first two entries in use read `0000000009 00000 n` and `0000000058 00000 n`. The content `q 612 0 0 792 0 0 cm /Im0 Do Q` is 30 characters and 30 bytes, so the fifth object still opens with `5 0 obj << /Length 30 >> stream`.

The references between objects, such as `/Pages 2 0 R` and `/Contents 5 0 R`, stay as literals. Some of them point forward to objects not yet written, so computing them would mean reserving numbers in advance, which is more machinery than a fixed five-object page deserves. A comment in `Pdf` says that the order of the calls gives the numbers those references use. For the same reason the finishing method keeps `/Root 1 0 R`, and its comment says that the catalogue must be the first object.

The drawing code has a smaller version of the same problem. `Codigo` only creates a bitmap, so `Digitaliza` opens one `using` per symbol and then repeats each bitmap's width and height in its `DrawImage` call. Both symbols sit 200 pixels from the left and differ only in format, text, requested size and vertical position. I replace `Codigo` with `Desenha`, which creates the symbol, draws it at its own pixel size and disposes of it. Passing the explicit width and height matters, because the shorter overload scales by the bitmap's resolution, so that detail is best kept in one place.

One ordering difference follows: the bitmaps used to exist before the page was cleared to white, and now each is made just before it is drawn. That cannot affect the page, because creating a symbol does not touch the page's `Graphics`. The QR code still lands at 200, 200 and the barcode at 200, 2400, with the same requested sizes and the same margin of 10.

In the test, the ID `12345` is typed when the page is drawn, when the service answers are prepared, when the upload call is checked and again in the key of the stored document. The type is the number 7 in one place and the text `"7"` in another, and the file name appears three times, once behind a wildcard. These are one scenario's inputs and their echoes. If somebody changes the ID only in the call to `Leitura`, the page still carries the old one, `Catalogo_Existe` answers false, and the test fails far from the cause. Local constants at the top of the test make the inputs one decision.

I keep them local and do not make them class fields, because `Digitaliza` and `Leitura` already take these values as arguments and the Imóveis test passes others, such as `54321` and type 3. Those signatures stay as they are, as does the internal `Boleto`, which other tests compare against. The expected digitable line, amount and due date also stay literal, because computing them in the test would weaken what it proves.

The check for a PDF header is likewise written twice in two forms: the uploaded document is decoded whole and tested with `StartsWith`, while the stored one has its first four bytes decoded and compared. I give both the second, exact form through `ConferePdf`. It takes at most four bytes, so a truncated document holding only `%P` fails as an assertion showing `%P` against `%PDF`, where today's stored-file check raises an argument exception from the decoder. Either way the test fails; the new failure is easier to read.

No check goes away. The upload is still expected exactly once with the same catalogue ID, system `85` and extension `.PDF`, the type is still compared as text, the original path must still be gone, and exactly one file whose name ends in the original name must still exist somewhere under the folder. The wildcard is now built from the same name that the page is saved under.

I do not add a separate test for the PDF writer. The catalogue test already pins what matters, since the page has to be opened and both symbols read before the upload and the boleto details can be right. A lenient reader could still hide a wrong offset, so it is worth comparing the bytes produced before and after once, for the same bitmap, while making the change. A permanent copy of those bytes would tie the suite to the JPEG encoder of the machine it runs on.

@@ -49,6 +49,66 @@
             try { Directory.Delete(pasta, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Writes the objects of a PDF one after the other. It numbers them from 1 and keeps where each one starts, so
+        /// the xref table and the trailer always agree with what was written. Each dictionary is given from its "&lt;&lt;"
+        /// but still open: the writer closes it.
+        /// </summary>
+        private sealed class EscritorPdf
+        {
+            private readonly MemoryStream pdf = new MemoryStream();
+            // Holds the byte offset where each object starts: object N is at index N - 1.
+            private readonly List<long> posicoes = new List<long>();
+
+            public EscritorPdf()
+            {
+                Escreve("%PDF-1.4\n");
+            }
+
+            /// <summary>An object that is only a dictionary.</summary>
+            public void Objeto(string dicionario)
+            {
+                Abre(dicionario);
+                Escreve(" >> endobj\n");
+            }
+
+            /// <summary>An object with a stream; /Length is the byte count of <paramref name="dados"/>.</summary>
+            public void Fluxo(string dicionario, byte[] dados)
+            {
+                Abre(dicionario);
+                Escreve(" /Length " + dados.Length + " >> stream\n");
+                pdf.Write(dados, 0, dados.Length);
+                Escreve("\nendstream endobj\n");
+            }
+
+            /// <summary>Writes the xref table and the trailer, and returns the file. Object 1 must be the catalogue.</summary>
+            public byte[] Termina()
+            {
+                // startxref gives the offset of the "xref" keyword, which is where a reader starts.
+                long xref = pdf.Position;
+                // Entry 0 is the free head, so the table has one entry more than there are objects.
+                int entradas = posicoes.Count + 1;
+                // Each xref entry is 20 bytes: a 10-digit offset, a 5-digit generation, the n or f
+                // flag and a line end.
+                Escreve("xref\n0 " + entradas + "\n0000000000 65535 f \n" + string.Concat(posicoes.Select(p => p.ToString("0000000000") + " 00000 n \n")));
+                Escreve("trailer << /Size " + entradas + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                return pdf.ToArray();
+            }
+
+            private void Abre(string dicionario)
+            {
+                // The offset is taken before writing, so it points at the "N 0 obj" text.
+                posicoes.Add(pdf.Position);
+                Escreve(posicoes.Count + " 0 obj " + dicionario);
+            }
+
+            private void Escreve(string texto)
+            {
+                byte[] b = Encoding.ASCII.GetBytes(texto);
+                pdf.Write(b, 0, b.Length);
+            }
+        }
+
         /// <summary>A one-page PDF holding the given image (a 300 dpi scan) as a JPEG over a letter page.</summary>
         private static byte[] Pdf(Bitmap pagina)
         {
@@ -56,39 +116,30 @@
             using (MemoryStream m = new MemoryStream()) { pagina.Save(m, ImageFormat.Jpeg); jpeg = m.ToArray(); }
             // The cm matrix scales the unit-square image to the whole 612×792 point page before Do
             // draws Im0; 2550×3300 pixels over 8.5×11 inches gives the 300 dpi of the scan.
-            string conteudo = "q 612 0 0 792 0 0 cm /Im0 Do Q";
-            MemoryStream pdf = new MemoryStream();
-            // Holds the byte offset where each object 1 to 5 starts, in that order; each Add runs
-            // before its object is written so the xref table points at the "N 0 obj" text.
-            List<long> posicoes = new List<long>();
-            Action<string> escreve = t => { byte[] b = Encoding.ASCII.GetBytes(t); pdf.Write(b, 0, b.Length); };
-            escreve("%PDF-1.4\n");
-            posicoes.Add(pdf.Position); escreve("1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
-            posicoes.Add(pdf.Position); escreve("2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n");
-            posicoes.Add(pdf.Position); escreve("3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >> endobj\n");
-            // The JPEG bytes go into the stream unchanged under DCTDecode, so /Length is the
-            // JPEG's byte count and the width and height are the bitmap's pixels.
-            posicoes.Add(pdf.Position); escreve("4 0 obj << /Type /XObject /Subtype /Image /Width " + pagina.Width + " /Height " + pagina.Height
-                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >> stream\n");
-            pdf.Write(jpeg, 0, jpeg.Length);
-            escreve("\nendstream endobj\n");
-            // The content is ASCII, so its character count equals its byte count for /Length.
-            posicoes.Add(pdf.Position); escreve("5 0 obj << /Length " + conteudo.Length + " >> stream\n" + conteudo + "\nendstream endobj\n");
-            long xref = pdf.Position;
-            // Each xref entry is 20 bytes: a 10-digit offset, a 5-digit generation, the n or f
-            // flag and a line end; entry 0 is the free head, and "0 6" covers objects 0 to 5.
-            escreve("xref\n0 6\n0000000000 65535 f \n" + string.Concat(posicoes.Select(p => p.ToString("0000000000") + " 00000 n \n")));
-            // startxref gives the offset of the "xref" keyword taken just before it was written,
-            // which is where a reader starts.
-            escreve("trailer << /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
-            return pdf.ToArray();
-        }
-
-        private static Bitmap Codigo(ZXing.BarcodeFormat formato, string texto, int largura, int altura)
+            byte[] conteudo = Encoding.ASCII.GetBytes("q 612 0 0 792 0 0 cm /Im0 Do Q");
+            // The order of these calls numbers the objects 1 to 5, which the "N 0 R" references use.
+            EscritorPdf pdf = new EscritorPdf();
+            pdf.Objeto("<< /Type /Catalog /Pages 2 0 R");
+            pdf.Objeto("<< /Type /Pages /Kids [3 0 R] /Count 1");
+            pdf.Objeto("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R");
+            // The JPEG bytes go into the stream unchanged under DCTDecode, and the width and
+            // height are the bitmap's pixels.
+            pdf.Fluxo("<< /Type /XObject /Subtype /Image /Width " + pagina.Width + " /Height " + pagina.Height
+                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", jpeg);
+            pdf.Fluxo("<<", conteudo);
+            return pdf.Termina();
+        }
+
+        /// <summary>Draws a code near the left edge of the page, with its top at <paramref name="topo"/>.</summary>
+        private static void Desenha(Graphics g, ZXing.BarcodeFormat formato, string texto, int largura, int altura, int topo)
         {
             // Margin is the quiet zone left blank around the symbol so that a reader finds its
             // edges.
-            return new ZXing.BarcodeWriter { Format = formato, Options = new ZXing.Common.EncodingOptions { Width = largura, Height = altura, Margin = 10 } }.Write(texto);
+            using (Bitmap codigo = new ZXing.BarcodeWriter { Format = formato, Options = new ZXing.Common.EncodingOptions { Width = largura, Height = altura, Margin = 10 } }.Write(texto))
+            {
+                // The explicit size keeps the symbol's own pixels, whatever the bitmap's resolution.
+                g.DrawImage(codigo, 200, topo, codigo.Width, codigo.Height);
+            }
         }
 
         /// <summary>A scanned page carrying the catalogue ID (QR code, 12 digits) and the boleto's barcode, as a PDF file.</summary>
@@ -98,14 +149,12 @@
             using (Bitmap pagina = new Bitmap(2550, 3300))
             {
                 using (Graphics g = Graphics.FromImage(pagina))
-                using (Bitmap qr = Codigo(ZXing.BarcodeFormat.QR_CODE, id.PadLeft(12, '0'), 600, 600))
-                using (Bitmap barra = Codigo(ZXing.BarcodeFormat.ITF, Boleto, 2000, 300))
                 {
                     g.Clear(Color.White);
                     // The QR code goes at the top left and the barcode lower on the page, each at
                     // its own size, so neither covers the other.
-                    g.DrawImage(qr, 200, 200, qr.Width, qr.Height);
-                    g.DrawImage(barra, 200, 2400, barra.Width, barra.Height);
+                    Desenha(g, ZXing.BarcodeFormat.QR_CODE, id.PadLeft(12, '0'), 600, 600, 200);
+                    Desenha(g, ZXing.BarcodeFormat.ITF, Boleto, 2000, 300, 2400);
                 }
                 File.WriteAllBytes(arquivo, Pdf(pagina));
             }
@@ -147,15 +196,26 @@
             servico.Resposta("GLBSP_ARQUIVO_DOCUMENTOS_OPERACAO", ServicoFalso.Tabela("Retorno", "p_ID_OUT", new object[] { idArquivo }));
         }
 
+        /// <summary>The document starts with the PDF header.</summary>
+        private static void ConferePdf(byte[] documento)
+        {
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(documento.Take(4).ToArray()));
+        }
+
         [Fact]
         public void Pdf_digitalizado_e_lido_e_catalogado()
         {
-            Digitaliza(Path.Combine(pasta, "digitalizado.pdf"), "12345");
+            // What goes in through the page and the settings is what the calls must carry out.
+            const string id = "12345";
+            const int tipo = 7;
+            const string nome = "digitalizado.pdf";
+            string arquivo = Path.Combine(pasta, nome);
+            Digitaliza(arquivo, id);
 
             using (ServicoFalso servico = new ServicoFalso())
             {
                 servico.Login();
-                Leitura(servico, pasta, 7, "Boleto", "12345");
+                Leitura(servico, pasta, tipo, "Boleto", id);
                 Catalogacao(servico);
 
                 frmCatalogar tela = TelaUi.Abre(() => new frmCatalogar());
@@ -178,13 +238,13 @@
                 TelaUi.Fecha(tela);
 
                 XElement envio = servico.ChamadasDe("Inserir_Documento_Catalogo").Single();
-                Assert.Equal("12345", ServicoFalso.Parametro(envio, "id_catalogo"));
+                Assert.Equal(id, ServicoFalso.Parametro(envio, "id_catalogo"));
                 Assert.Equal("85", ServicoFalso.Parametro(envio, "sistema"));
                 Assert.Equal(".PDF", ServicoFalso.Parametro(envio, "Extensao"));
                 // The document travels as Base64, so decoding it must give back the PDF header.
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(ServicoFalso.Parametro(envio, "documento"))));
-                Assert.Equal("7", ServicoFalso.Parametro(servico.ChamadasDe("AlterarCatalogo_Documentos").Single(), "tipo_arquivo"));
-                Assert.Equal("%PDF", Encoding.ASCII.GetString(servico.Documentos.Arquivos[servers.DocumentosServidor.Chave("cliente1", "12345", "1.PDF")], 0, 4));
+                ConferePdf(Convert.FromBase64String(ServicoFalso.Parametro(envio, "documento")));
+                Assert.Equal(tipo.ToString(), ServicoFalso.Parametro(servico.ChamadasDe("AlterarCatalogo_Documentos").Single(), "tipo_arquivo"));
+                ConferePdf(servico.Documentos.Arquivos[servers.DocumentosServidor.Chave("cliente1", id, "1.PDF")]);
 
                 Dictionary<string, string> info = servico.ChamadasDe("Catalogo_Informacoes_Inserir")
                     .ToDictionary(c => ServicoFalso.Parametro(c, "chave"), c => ServicoFalso.Parametro(c, "valor"));
@@ -197,8 +257,8 @@
 
                 // The file has left the scan folder's top level, and exactly one copy whose name
                 // ends with the original name sits in a subfolder.
-                Assert.False(File.Exists(Path.Combine(pasta, "digitalizado.pdf")));
-                Assert.Single(Directory.GetFiles(pasta, "*digitalizado.pdf", SearchOption.AllDirectories));
+                Assert.False(File.Exists(arquivo));
+                Assert.Single(Directory.GetFiles(pasta, "*" + nome, SearchOption.AllDirectories));
             }
         }
     }
